The analysis data export says almost nothing about what it did. A guy tension export for a pole without guys leaves a blank file, yet still reports plain success, and if no pole is returned it stops without a word. Wind angles left out of the file and percentages that are not finite numbers go unmentioned. When an export fails, the error does not say which parameter, table or wind angle was being handled. The closing messages should make these outcomes clear, and trace output should allow a later diagnosis. The CSV contents must stay as they are.

The export has exactly two visible endings today. Either it shows "Export completed." under the title "Done", or the catch block shows the exception with the fixed text "Error exporting data". Neither carries any fact about the run. Someone who receives an odd CSV file, or an error box, has nothing to go on except the file itself, and I want both endings to say what actually happened.

The clearest false impression is in the guy tension branch. When pole.GuyVectors is null, the whole body is skipped, and the comment there admits that nothing is written while the completion message still appears. The user sees success and opens a blank file. Just above it, a null pole returns at once, which is the opposite fault: no message at all, although the writer has already created the file.

The parameter loop shows the other half of the problem. It reads each property by reflection and calls ToString on the value without checking it. If a value is null, that call throws a NullReferenceException, whose message does not name the property. If a property getter itself throws, reflection wraps the failure in an exception with a generic message. In both cases the one useful fact, the property name, is sitting in propertyName and gets lost.

The sweep has a quieter gap. The percentage is moment divided by capacity times 100, in doubles, so a zero capacity does not throw. A moment of 500 against a capacity of 0 gives infinity, and 0 against 0 gives NaN. Both pass through Math.Round and land in the file as text, while the closing message is the same as for a clean run. Fine-sweep angles are also skipped without a count, so a reader comparing the file with the full set of angles cannot tell why it is shorter.

I could collect this with a handful of local variables in DoPluginAction, but that method already holds all the export branches, and the totals are needed after the writer closes and the current step in the catch block. A small private nested class that represents one run keeps the counters, the current step and the wording together. The branches then only report facts to it. It stays private, so nothing outside the plugin class can come to depend on it.

For the lasting record I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever is diagnosing a problem attach a listener. Writing a log file beside the CSV would put a second file in the user's folder and introduce new failure modes of its own, such as a read-only location. Putting diagnostics into the CSV is worse, because whatever reads these files probably expects the present layout.

The run object has to be created once the dialog has returned OK, since it records the chosen file name, but before the try block opens, since the catch needs it. Its step starts as "preparing the export", which covers everything up to the first specific step, including the folder being stored and the file being opened. After that each parameter, table and wind angle sets its own step. A failure while a table is written is therefore not blamed on the last parameter.

The error text becomes "Error exporting data while " followed by that step. I keep passing the exception to the same PPLMessageBox.Show overload, so however it presents the exception today still applies. The trace receives the complete exception through its ToString, which includes the inner exception and the stack. That matters most for the reflection case, where the outer message alone is of little use.

Take a parameter named Height, purely as an example, whose value is null. Under the present lines the user gets the null reference exception with "Error exporting data". Under the new lines the text is "Error exporting data while writing parameter Height". The export still stops there, and the name and comma already written stay in the file. Substituting an empty value would change what the export produces, and that is a separate decision.

Now take a pole whose guy list is null. Today the message is "Export completed." over a blank file. Afterwards it also says that 0 data rows were written, gives the file name, and adds that the pole has no guys, so no tensions were written. An empty list is slightly different, because the body still runs and rows holding only the angle can appear. The row count alone would look healthy there, so I attach the same remark to both conditions.

For a null pole I show a short message saying that no pole was found and the exported file is empty, then return as before, so there is still no completion message. The neighbouring check on loadInfo keeps its silent return. The pole is probably verified as loaded and calculated before any dialog opens, so that line looks like a second guard rather than a state a user meets, and I do not claim to cover it.

A zero-capacity cell keeps its present text, because the requirement is to report it and not to alter the data. The summary gives the number of such cells, and the trace gives height, moment and capacity for each, following the line for the wind angle they belong to. An angle of π/2 still prints as 90: I hold the rounded text in a variable so that the same string goes to the file and into the step. Ordinary cells, such as 12000 against 48000 giving 25, are not counted.

Two limits are worth knowing. StreamWriter buffers its output, so a full disk may surface at a later step than the one whose text failed to reach it, or when the writer closes; the step is then a position in the run and not proof of cause. The row count also covers data rows only, leaving out header lines and the table names. For tables I add table.Rows.Count when the table begins, which is safe because the total is presented as rows written only once the export has finished.

Tests should pin the CSV text as identical before and after for each kind of export, since that is the promise most easily broken by accident. Beyond that I would check the summary for a null and an empty guy list, for a sweep with one zero capacity and one skipped fine-sweep angle, and for a clean run, where the optional lines must be absent. A null parameter should produce an error text naming it. The message boxes make the full path awkward to automate, so some of this probably has to be checked by hand inside the host.

@@ -141,6 +141,8 @@
                 .ToString();
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
+                // Created outside the try block so the error handler can read the current step.
+                ExportLog log = new ExportLog(choice, saveDialog.FileName);
                 try
                 {
                     // Gets the key again through CreateSubKey before writing the chosen folder, so
@@ -165,6 +167,10 @@
                                 | System.Reflection.BindingFlags.Public))
                             {
                                 var propertyName = property.Name;
+                                // Set before the value is read, so a failing or missing value is
+                                // reported with the parameter's name.
+                                log.BeginStep("writing parameter " + propertyName);
+                                log.AddRows(1);
                                 var propertyValue = property.GetValue(reportItems.cReportParameters, null);
                                 writer.Write(propertyName);
                                 writer.Write(",");
@@ -189,6 +195,8 @@
                                 writer.WriteLine();
                                 // Each table gets a blank line, its name, and a header that starts
                                 // with a Row column followed by the column names.
+                                log.BeginStep("writing table " + table.TableName);
+                                log.AddRows(table.Rows.Count);
                                 writer.WriteLine(table.TableName);
                                 writer.Write("Row");
                                 foreach (System.Data.DataColumn column in table.Columns)
@@ -236,12 +244,19 @@
                             foreach (KeyValuePair<Int32, ForcesAtWindAngles.BasicForces> entry in loadInfo.cForcesAtWindAngles.cBasicForcesAtWindAngles)
                             {
                                 // Fine-sweep entries are skipped, so only the coarse wind angles
-                                // produce rows.
-                                if (entry.Value.cFineSweep) { continue; }
+                                // produce rows. The skipped ones are counted for the summary.
+                                if (entry.Value.cFineSweep)
+                                {
+                                    log.SkipFineSweep();
+                                    continue;
+                                }
                                 loadInfo.cForces = entry.Value;
                                 // Converts the wind angle from radians to whole degrees; for
                                 // example π/2 gives 90.
-                                writer.Write(Math.Round(entry.Value.cWindAngle * 180 /Math.PI).ToString());
+                                String angleText = Math.Round(entry.Value.cWindAngle * 180 /Math.PI).ToString();
+                                log.BeginStep("calculating wind angle " + angleText);
+                                log.AddRows(1);
+                                writer.Write(angleText);
                                 foreach (var height in heights)
                                 {
                                     double moment = loadInfo
@@ -252,6 +267,13 @@
                                     // against a capacity of 48000 gives 25. It is written rounded
                                     // to two decimals.
                                     double percent = moment / capacity * 100;
+                                    // A capacity of zero gives infinity or NaN. The cell is still
+                                    // written, but the summary mentions it.
+                                    if (Double.IsNaN(percent) || Double.IsInfinity(percent))
+                                    {
+                                        log.AddUnusable("height " + height.cHeight + ", moment "
+                                            + moment + ", capacity " + capacity);
+                                    }
                                     writer.Write(",");
                                     writer.Write(Math.Round(percent, 2).ToString());
                                 }
@@ -266,9 +288,20 @@
                             var loadInfo = cPPLMain.CurrentPoleLoadInfo;
                             if (loadInfo == null) { return; }
                             var pole = cPPLMain.GetPole();
-                            if (pole == null) { return; }
-                            // With no guy vectors, nothing is written, but the completion message
-                            // still appears.
+                            if (pole == null)
+                            {
+                                ExportLog.Write("stopped, no pole was returned");
+                                PPLMessageBox
+                                    .Show("No pole was found, so the exported file is empty.");
+                                return;
+                            }
+                            log.BeginStep("reading the guys");
+                            if (pole.GuyVectors == null || pole.GuyVectors.Count == 0)
+                            {
+                                log.SetRemark("The pole has no guys, so no tensions were written.");
+                            }
+                            // With no guy vectors, nothing is written. The completion message
+                            // still appears and carries the remark set above.
                             if (pole.GuyVectors != null)
                             {
                                 writer.Write("\"Angle\"");
@@ -287,9 +320,16 @@
                                     entry in loadInfo.cForcesAtWindAngles
                                     .cBasicForcesAtWindAngles)
                                 {
-                                    if (entry.Value.cFineSweep) { continue; }
+                                    if (entry.Value.cFineSweep)
+                                    {
+                                        log.SkipFineSweep();
+                                        continue;
+                                    }
                                     var windAngle = entry.Value.cWindAngle;
-                                    writer.Write(Math.Round(windAngle * 180 / Math.PI).ToString());
+                                    String angleText = Math.Round(windAngle * 180 / Math.PI).ToString();
+                                    log.BeginStep("writing guy tensions at wind angle " + angleText);
+                                    log.AddRows(1);
+                                    writer.Write(angleText);
                                     for (Int32 index = 0; index < pole.GuyVectors.Count; index++)
                                     {
                                         writer.Write(",");
@@ -318,17 +358,101 @@
                             }
                         }
                     }
-                    PPLMessageBox.Show("Export completed.","Done");
+                    PPLMessageBox.Show(log.Complete(),"Done");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while writing the registry or the file is reported here. Output
-                    // written before the failure stays in the file.
-                    PPLMessageBox.Show(ex, "Error exporting data");
+                    // Any failure while writing the registry or the file is reported here, with
+                    // the step it happened in. Output written before the failure stays in the file.
+                    log.Fail(ex);
+                    PPLMessageBox.Show(ex, "Error exporting data while " + log.Step);
                 }
             }
         }
 
         #endregion Methods
+        #region Diagnostics
+        /// <summary>
+        /// Records what one export run does. It supplies the text of the completion message and the
+        /// step named in the error message, and copies its progress to the trace listeners.
+        /// </summary>
+        private class ExportLog
+        {
+            private readonly string cFileName;
+            private string cStep = "preparing the export";
+            private int cRowCount = 0;
+            private int cFineSweepCount = 0;
+            private int cUnusableCount = 0;
+            private string cRemark = null;
+
+            public ExportLog(Int32 pChoice, string pFileName)
+            {
+                cFileName = pFileName;
+                Write("started, kind " + pChoice + ", file " + pFileName);
+            }
+            /// <summary>
+            /// The part of the export in progress, worded to follow "while".
+            /// </summary>
+            public string Step
+            {
+                get
+                {
+                    return cStep;
+                }
+            }
+            public void BeginStep(string pStep)
+            {
+                cStep = pStep;
+                Write(pStep);
+            }
+            public void AddRows(int pCount)
+            {
+                // Counts data rows only, not header lines or table names.
+                cRowCount += pCount;
+            }
+            public void SkipFineSweep()
+            {
+                cFineSweepCount++;
+            }
+            public void AddUnusable(string pDetails)
+            {
+                cUnusableCount++;
+                Write("no finite percentage at " + pDetails);
+            }
+            public void SetRemark(string pRemark)
+            {
+                cRemark = pRemark;
+            }
+            public string Complete()
+            {
+                // The optional lines appear only when there is something to report.
+                string text = "Export completed." + Environment.NewLine
+                    + "Data rows written: " + cRowCount + Environment.NewLine
+                    + "File: " + cFileName;
+                if (cFineSweepCount > 0)
+                {
+                    text += Environment.NewLine + "Fine-sweep wind angles left out: "
+                        + cFineSweepCount;
+                }
+                if (cUnusableCount > 0)
+                {
+                    text += Environment.NewLine + "Percentages that are not finite numbers: "
+                        + cUnusableCount;
+                }
+                if (cRemark != null) { text += Environment.NewLine + cRemark; }
+                Write(text);
+                return text;
+            }
+            public void Fail(Exception pException)
+            {
+                // The full exception text includes inner exceptions and the stack.
+                Write("failed while " + cStep + ": " + pException);
+            }
+            public static void Write(string pText)
+            {
+                System.Diagnostics.Trace.WriteLine("Data export: " + pText);
+            }
+        }
+        #endregion Diagnostics
     }
 }
